The HOTween move-from action starts a tween and then loses track of it. If the state is left before the tween ends, the object keeps moving. When the tween does finish, finishEvent is still sent to the FSM, whatever state it is in by then. Entering the state again also starts a second tween on the same transform while the first one may still be playing.

The tween should follow the state's lifetime. finishEvent should only come from the visit that started the tween. Designers should be able to pick, in the inspector, whether a tween still playing on exit keeps running, stops where it is, or jumps to its end. The default should keep today's motion.

Today OnEnter simply calls MoveItem. MoveItem works out the start position, builds a TweenParms with OnComplete(CompleteCallBack), and hands it to HOTween.From. It throws away the tween object that call returns. CompleteCallBack does nothing but call Fsm.Event(finishEvent). The action has no OnExit, so it never hears that the state has ended. Nothing can stop the tween, and nothing can tell whether a completion still belongs to the current visit.

That causes two concrete problems. The first is a stale event. Fsm.Event goes to the FSM as a whole, so when the tween ends after the state has been left, finishEvent probably lands in whatever state is active then. Take the values Reset gives: delayTime 1 and duration 0, which the Duration property maps to 1. The tween completes about two seconds after OnEnter. If a transition leaves the state after half a second, the object still slides home after the delay, and a second and a half later finishEvent fires into an unrelated state. Depending on that state's transitions, it can jump somewhere nobody intended.

The second problem is re-entry. If the state is entered again while the earlier tween still plays, MoveItem starts another From tween on the same transform. From treats the object's current position as the end point. So the new tween's target is wherever the old tween happened to have carried the object, not its real resting place. Both tweens also drive position at once. The old one's OnComplete then fires during the new visit and sends finishEvent early.

The fix is to keep the Tweener that HOTween.From returns, and to track whether the current visit is still waiting for its finish. That needs one new import alias, Tweener, next to the existing HOTween aliases. It also needs two private fields: the tween handle and a waitingForFinish flag. CompleteCallBack sends finishEvent only while that flag is set, and clears it together with the handle. OnExit clears the flag before anything else, so the event can never cross a state boundary whatever the designer picked.

For what happens to the motion itself on exit, I add a small nested enum, ExitBehaviour, and a public exitBehaviour field. The choices are KeepRunning, Kill and Complete. They are real alternatives in a UI action. A slide that is purely cosmetic may as well finish on its own. A panel whose state was cut short should usually snap to its resting place. Some cases want the object frozen where it is. An enum fits the inspector better than two bools that could contradict each other. It also sits naturally beside the existing easeType and loopType enum fields. Nesting it in the class keeps it from colliding with anything else in the actions namespace.

The default is KeepRunning. That keeps today's motion for every existing FSM and for code that builds the action directly, such as the UI tests. They construct a HotweenMoveFrom, set vector3Position and start it, and never touch the new field. Reset also sets KeepRunning explicitly, matching how it already restores space, easeType and several other fields.

I also considered killing every tween on the transform with a blanket HOTween.Kill on the target. That would also stop tweens started by other actions on the same object, such as a scale or fade running in parallel. Holding this action's own handle touches only what this action started.

Stopping lives in one private helper, StopTween(bool complete). If there is a handle and the tween is not already destroyed, it calls Complete() or Kill() on it. Either way it then drops the handle. Checking destroyed matters because HOTween kills a tween by itself when it finishes with auto-kill or when its target goes away. Calling into a dead tween is not something to rely on. Both OnExit and the re-entry path use this helper, so the two cases cannot drift apart.

Completing a tween fires its OnComplete callback synchronously, and that callback is CompleteCallBack. This is why the flag must be cleared before StopTween(true) runs. In OnExit the flag is cleared at the top. In OnEnter I clear it, end any tween left over from an earlier visit by completing it, and only then set it again and call MoveItem. Completing the old tween puts the object back at its true resting position before the new From reads it as the end point. That repairs the wrong-target problem on re-entry. With KeepRunning this means a re-entry cuts short a tween still playing from the last visit. That is the one visible change to motion, and it is what the task asks for.

Back to the example of leaving after half a second, now under each setting. With KeepRunning the object still slides home after the delay, but no finishEvent arrives in the foreign state. With Kill the tween is stopped and the object stays where HOTween last put it. During the delay, that is probably the start position, since From applies its start values up front. With Complete the object jumps to the position it had before OnEnter, and again no event is sent. In the normal case, where the state stays active until the tween finishes, CompleteCallBack sees the flag set and sends finishEvent exactly as before.

Some edge cases. When the owner is missing, MoveItem returns early as it always has, without a tween, and the comment saying finishEvent is never sent stays true. The flag is set but no callback will ever read it, and OnExit clears it. With isLoop and a finite LoopCount, OnComplete fires only after the last loop, so the same logic holds. With an infinite loop count there is no completion at all, and only Kill or Complete on exit, or a re-entry, ends the tween. OnExit calls base.OnExit() so that any exit handling HoTweenFsmAction may have still runs. The header comment at the top of the file describes finishEvent as firing from CompleteCallBack whenever the tween ends, which is no longer the whole story, so I update it to cover the exit choices and the rule that finishEvent belongs to the active visit.

A test should pin down several things. Leaving the state before the tween ends must not send finishEvent, whatever exitBehaviour is. Complete on exit must leave the transform at its position from before OnEnter. Kill must leave it away from that position while the tween is mid-flight. Entering twice in a row must end with the object at its original position, and finishEvent must be sent once, by the second visit. The existing test with a null owner should still start and finish without throwing.

@@ -1,7 +1,10 @@
 /*
  * Makes the owner GameObject start from a chosen position and tween back to where it is now, using
  * HOTween.From. The start is vector3Position, optionally offset from another object's position.
- * MoveItem builds the parameters, and finishEvent fires from CompleteCallBack when the tween ends.
+ * MoveItem builds the parameters, and finishEvent fires from CompleteCallBack when the tween ends
+ * while the state is still active. exitBehaviour decides whether a tween still playing when the
+ * state is left keeps running, is killed where it is, or jumps to its end; finishEvent is never
+ * sent once the state has been left.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -11,6 +14,7 @@
 using LoopType = Holoville.HOTween.LoopType;
 using Space = UnityEngine.Space;
 using TweenCallback = Holoville.HOTween.Core.TweenDelegate.TweenCallback;
+using Tweener = Holoville.HOTween.Tweener;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -18,6 +22,19 @@
 	[ActionCategory("HoTween")]
 	public class HotweenMoveFrom : HoTweenFsmAction
     {	
+		/// <summary>
+		/// What happens to a tween that is still playing when the state is left.
+		/// </summary>
+		public enum ExitBehaviour
+		{
+			/// Let the tween play on; finishEvent is not sent once the state is left.
+			KeepRunning,
+			/// Stop the tween where it is.
+			Kill,
+			/// Jump to the end of the tween, the position the object had before the tween started.
+			Complete
+		}
+
 		public FsmOwnerDefault obj01;
 
 		/// If false, moves in world coords.
@@ -44,6 +61,13 @@
 		
 		[Tooltip("循 環 的 次 數")]
 		public int			LoopCount;
+		
+		[Tooltip("離 開 狀 態 時 的 處 理")]
+		public ExitBehaviour exitBehaviour = ExitBehaviour.KeepRunning;
+		
+		// The tween started by the last OnEnter, and whether its finishEvent may still be sent.
+		private Tweener tweener;
+		private bool waitingForFinish;
 		
 		
 		/// <summary>
@@ -70,11 +94,34 @@
 			easeType = EaseType.Linear;
 			delayTime = 1;
 			LoopCount = 1;
+			exitBehaviour = ExitBehaviour.KeepRunning;
 		}
 		
 		public override void OnEnter()
 		{
+			// A tween left running by an earlier visit would fight the new one over the same
+			// transform and make From read a wrong end position, so it is brought to its end
+			// first, without sending finishEvent.
+			waitingForFinish = false;
+			StopTween(true);
+			waitingForFinish = true;
 			MoveItem();
+		}
+		
+		public override void OnExit()
+		{
+			// Once the state is left, finishEvent must not reach whatever state is active then.
+			waitingForFinish = false;
+			switch (exitBehaviour)
+			{
+			case ExitBehaviour.Kill:
+				StopTween(false);
+				break;
+			case ExitBehaviour.Complete:
+				StopTween(true);
+				break;
+			}
+			base.OnExit();
 		}
 		
 		private void MoveItem()
@@ -118,12 +165,37 @@
 			parms.Delay(delayTime);
 			//設定要動的物件
 			
-			HOTween.From(go.transform, Duration, parms);
+			tweener = HOTween.From(go.transform, Duration, parms);
 		}
 
 		void CompleteCallBack() 
 		{
+			// Only the tween of the current visit to the state may send finishEvent.
+			if (!waitingForFinish)
+				return;
+			
+			waitingForFinish = false;
+			tweener = null;
 			Fsm.Event(finishEvent);
+		}
+		
+		/// <summary>
+		/// Ends the tween from the last OnEnter if it is still alive. When complete is true the
+		/// object jumps to the end of the tween, otherwise it stays where the tween left it.
+		/// </summary>
+		private void StopTween(bool complete)
+		{
+			if (tweener == null)
+				return;
+			
+			if (!tweener.destroyed)
+			{
+				if (complete)
+					tweener.Complete();
+				else
+					tweener.Kill();
+			}
+			tweener = null;
 		}
     }
 }
